Setting up the serial control block accepts any integer for the DTR and RTS control modes. An out-of-range value is quietly turned into a different mode, and the undefined DTR mode 3 is passed on as if it were valid. A port can then be configured with line control nobody asked for. Such values should be refused with an argument exception that names the bad setting, leaving the block untouched. Valid modes must pack as before.

DCB.init takes dtr and rts as plain ints and squeezes each into a two-bit field with a mask of 0x0003 before shifting. The mask protects the neighbouring flags, but it also hides mistakes: the comment beside the DTR packing even says that dtr 5 is treated as 1. An argument that means nothing becomes a legitimate-looking mode, so the wrong line control is chosen and nothing in the packed value shows it.

The two fields also differ in what they allow. Win32 defines three DTR modes (disable, enable, handshake) and four RTS modes (disable, enable, handshake, toggle). So 3 is fine for RTS but has no meaning for DTR, yet the present packing writes it as 0x30 without complaint. A check on field width alone would miss that, so the DTR limit has to be 2 and the RTS limit 3. I want those limits to come from named constants beside the other Win32 ones, because bare numbers would make the difference between the two look like a slip.

I considered clamping, or falling back to mode 0, but both still replace the caller's request with another one, which is the very fault here. Throwing ArgumentOutOfRangeException with the parameter name and the actual value puts the error where it arises. Both checks belong ahead of the first assignment, so a refused call leaves DCBlength and PackedValues as they were. Once the ranges are guaranteed, the masks do nothing, and I can shift the values directly; the DTR comment has to change too, since its remark about 5 stops being true.

Take dtr 5 with rts 0 and every flag false. Today 5 & 3 is 1, the DTR part is 0x10, and PackedValues ends as 0x0011, the same as for dtr 1. With the checks, that call throws for "dtr". Likewise rts 4 masks to 0 today and silently means disable; it will throw for "rts". A negative value such as dtr -1 masks to 3 today and will be refused as well. By contrast, outCts true with dtr 1 and rts 2 still gives 0x2015, because shifting 1 by 4 and 2 by 12 yields the same bits with or without the mask.

Tests should pin down every valid mode, 0 to 2 for DTR and 0 to 3 for RTS, against its shifted bits, then -1 and the first value past each limit as refused, with the parameter name checked and the struct's fields unchanged afterwards. CommBase creates a DCB and is probably where init gets called. What still has to be checked there is whether an exception at that point can leave an already opened port handle behind, since a DTR mode of 3 will now stop at init and no longer be packed for the driver to judge.

@@ -72,6 +72,17 @@
         internal const uint PURGE_TXCLEAR = 0x0004;
         internal const uint PURGE_RXCLEAR = 0x0008;
 
+        // DCB DTR control, two bits wide but with only three defined modes
+        internal const int DTR_CONTROL_DISABLE = 0;
+        internal const int DTR_CONTROL_ENABLE = 1;
+        internal const int DTR_CONTROL_HANDSHAKE = 2;
+
+        // DCB RTS control
+        internal const int RTS_CONTROL_DISABLE = 0;
+        internal const int RTS_CONTROL_ENABLE = 1;
+        internal const int RTS_CONTROL_HANDSHAKE = 2;
+        internal const int RTS_CONTROL_TOGGLE = 3;
+
         /// <summary>
         /// With these field sizes the sequential layout is 28 bytes (three ints, three shorts,
         /// eight bytes, one short), the size of the native DCB.
@@ -103,9 +114,21 @@
             /// Packs the flag bits: fBinary always, then parity check, CTS/DSR output flow, DTR
             /// control, DSR sensitivity, TX continue on XOFF, XON/XOFF out/in and RTS control.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// dtr is not one of the DTR_CONTROL values, or rts is not one of the RTS_CONTROL
+            /// values. The struct is left unchanged.
+            /// </exception>
             internal void init(bool parity, bool outCts, bool outDsr, int dtr, bool inDsr, bool txc, bool xOut,
                                bool xIn, int rts)
             {
+                // Both checks come before any field is written.
+                if (dtr < DTR_CONTROL_DISABLE || dtr > DTR_CONTROL_HANDSHAKE)
+                    throw new ArgumentOutOfRangeException("dtr", dtr,
+                        "DTR control must be 0 (disable), 1 (enable) or 2 (handshake).");
+                if (rts < RTS_CONTROL_DISABLE || rts > RTS_CONTROL_TOGGLE)
+                    throw new ArgumentOutOfRangeException("rts", rts,
+                        "RTS control must be 0 (disable), 1 (enable), 2 (handshake) or 3 (toggle).");
+
                 // Marshal.SizeOf gives the marshalled size, 28 bytes for this layout.
                 DCBlength = Marshal.SizeOf(typeof(DCB));
                 // Bit 0 is fBinary, set on every call.
@@ -113,9 +136,9 @@
                 if (parity) PackedValues |= 0x0002;
                 if (outCts) PackedValues |= 0x0004;
                 if (outDsr) PackedValues |= 0x0008;
-                // DTR control takes bits 4 and 5. The mask keeps only two bits, so dtr 1 adds 0x10
-                // and dtr 5 is treated as 1.
-                PackedValues |= (dtr & 0x0003) << 4;
+                // DTR control takes bits 4 and 5, so dtr 1 adds 0x10. The range check above keeps
+                // the value inside those two bits.
+                PackedValues |= dtr << 4;
                 if (inDsr) PackedValues |= 0x0040;
                 if (txc) PackedValues |= 0x0080;
                 if (xOut) PackedValues |= 0x0100;
@@ -123,7 +146,7 @@
                 // RTS control takes bits 12 and 13. Worked: outCts true, dtr 1, rts 2 and
                 // everything else false gives 0x0001 | 0x0004 | 0x0010 | 0x2000 = 0x2015. Bits 10,
                 // 11 and 14 are left clear.
-                PackedValues |= (rts & 0x0003) << 12;
+                PackedValues |= rts << 12;
             }
         }
 
